Stopping a DTS task that has not begun yet does not keep it from running: when it is later started, it still sets itself up and begins its import or export. A task stopped before its work begins should never begin it, so that cancelled work touches no data.

Stop only flags the observer through Abort and sets the progress to -99. Start never looks at that flag before working: inside its try block it calls CreateTask and then ExecuteTask unconditionally. The existing comment says that running work ends when the adaptor or the export's timer checks the flag, so cancelling depends entirely on code that is reached only after the work has begun. For a task stopped while it waits its turn, that is too late, because an export may already have opened its output by then.

The flag already exists and is readable as taskObserver.Aborted, so I check it in Start rather than adding separate state. One check ahead of both calls would cover the waiting task but miss a stop that arrives from another thread while CreateTask runs, so I check again before ExecuteTask. Throwing from Start on an aborted task is the other option, but the catch block would store that as an error, and a requested stop is not a failure. Putting the check in the import and export tasks would repeat it, and any other subclass would have to remember it.

Take a task on which Stop is called and then Start. Now Aborted is true, yet both CreateTask and ExecuteTask run. With the checks, neither runs. If Stop arrives during CreateTask, setup completes but ExecuteTask is skipped. With no stop, Aborted is false both times and the two calls happen in the same order as now. A stop landing just after the second check still relies on the running work noticing the flag, and the comment in Stop should say which case is which.

A caller that reads results ExecuteTask would have filled in will not find them after an early stop, which is right for cancelled work. It still has to be checked that nothing clears the abort flag between Stop and Start. A test should use a small subclass that counts both calls and pin down three cases: stopped before the start, stopped inside CreateTask, and never stopped.

@@ -175,8 +175,18 @@
                 // Any exception from creating or running the task is caught and stored on the
                 // observer instead of reaching the caller, so callers check Success or
                 // LastException.
-                CreateTask();
-                ExecuteTask();
+                // A stop requested before the start, for example while the task was still waiting
+                // for its turn, means that nothing is set up or run at all.
+                if (!this.taskObserver.Aborted)
+                {
+                    CreateTask();
+                }
+
+                // The stop can also arrive while the task is being created.
+                if (!this.taskObserver.Aborted)
+                {
+                    ExecuteTask();
+                }
             }
             catch (Exception e)
             {
@@ -202,8 +212,9 @@
 
         public virtual void Stop()
         {
-            // Only flags the observer; running work stops when the adaptor or the export's timer
-            // checks the abort flag.
+            // Only flags the observer. Start checks the flag before creating and before executing
+            // the task, so work that has not begun by then never does. Work that is already
+            // running stops when the adaptor or the export's timer checks the abort flag.
             this.taskObserver.Abort();
             taskObserver.ProgressPercentage = -99;
         } // method Stop
